The show button only does something while the system menu's side panel is closed. A push while the menu is out, or while it is sliding in or out, is ignored, so the player has to wait and push again.

Make the button work in every state. With the menu out, it should close the panel just as the menu's title button does. A push during a slide should take effect when the slide ends, and a second push during the same slide should cancel the first. Reopening after a slide out should not send the field back to walking in between.

The panel has three states, and updateNormal handles each in its own case. Only the Closed case looks at the show button: it asks for getPushedFlag together with IsUIFieldControlEnabled and then calls TransitionSystemMenuMode. The Opened case compares only the field state with SystemMenuMode, and the Closing case waits only for the slide to finish. A push in either of those two states therefore has no effect in this class.

The slide out shows the gap best. Suppose the status is Closing, the field is in SystemMenuMode, IsAnimation returns true, and getPushedFlag is true for one update. Today that update does nothing. When IsAnimation turns false, Close sets the status to Closed and ReturnToWalk is called. The push has vanished, and the player has to push again once the field accepts controls.

With the change, the same push flips _isSwitchRequested from false to true while the slide goes on. When IsAnimation turns false, finishClose reads that true into isReopening, calls Close, finds the field still in SystemMenuMode and calls Open. The status ends at Opened, and ReturnToWalk is not called. Without a push, isReopening is false and the path is the one we have now: Close, then ReturnToWalk.

The second example is a push while the menu stands open: status Opened, field in SystemMenuMode, IsAnimation false. The present lines find the state comparison false and leave the case. The new lines set the request before the switch and then reach StartClose in that same update, so the status becomes Closing and sound 1001 plays. That is the method the title button already uses, so both ways of closing sound and move alike.

I prefer one remembered request to a separate flag for each direction. What the request means follows from the status: in Opened it asks to close, in Closing it asks to open again. Flipping it on each new push also gives the natural answer to a double push during one slide, because the second takes back the first. Two flags would need a rule for the case where both are set, and nothing here needs that.

I also considered reversing the slide the moment the button is pushed. That would mean starting one animation of the system menu in the middle of another, and whether OpenMenu or StartCloseSideMenuAnimation copes with that would have to be checked first. The system menu itself calls StartClose only when its side menu is not animating, so waiting for the slide matches how the program already treats it. The cost is a short delay, but the push is no longer lost.

For reopening I call Open directly and do not go through TransitionSystemMenuMode. At that point finishClose has just confirmed that the field is still in SystemMenuMode, so there is no mode to enter. Returning to walk first and then asking for the transition would give the field a moment of walking between two menus. If the transition does more than show the panel, that extra work was done when the mode was entered, and probably need not be repeated, but this deserves a look during review.

A request must never outlive the situation it was made in. Open, Close and StartClose each clear it, and so does the Opened case when it notices that the field has moved on to a chosen item's mode. StartClose matters most: if the player pushes the show button while the menu slides in and the title button then closes the menu first, a leftover request would be read in Closing as a wish to reopen. In finishClose the order matters for the same reason, since Close wipes the request and the value has to be read beforehand.

One push must not count twice. The flag is probably raised for a single update, but now that every state listens, a flag that stays up longer would open the panel and then immediately ask to close it. So I remember that the present push has been acted on and ignore it until getPushedFlag reads false again. In the Closed case the push is marked only when the field accepts controls, so a push held while controls are disabled still opens the panel once they are enabled, as it does now.

The IsUIFieldControlEnabled check stays where it is, in the Closed case, and I do not extend it to the others. It answers whether the field itself takes input, and it may well be false for the whole of SystemMenuMode, which would make the new behaviour unreachable. While the panel is out, the field state is the better guard: the Opened case closes only if the field is still in SystemMenuMode, and finishClose reopens only under the same condition.

Whether the button can be pushed at all while the menu is out depends on the canvas and on whoever enables or disables it. The system menu reads the show button's getEnableControl before it accepts the back key, so the button is evidently meant to be enabled at some point while the menu is up. I still want to check that the open menu does not cover the button, and that closing from one of its deeper pages works, since StartClose can now be reached from there by this button.

For callers, no signature changes. IsOpened keeps its meaning, including while a close is pending during the slide in: the status remains Opened until StartClose runs, so the menu's own check on it behaves as before. The class summary and the summary of StartClose both need new wording, because the title button is no longer the only thing that closes the panel and a slide out no longer always ends with the panel closed.

A test should drive updateNormal with a controllable push flag, animation state and field state. It should pin down that a push in Opened leads to Closing, that a push during the slide in closes only after the slide, and that one push during the slide out ends in Opened without ReturnToWalk, while two separate pushes end in Closed with it. It should also hold the flag up across several updates and expect one switch only, and change the field state with a request pending to see that the request is dropped.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// The system menu's side panel on the left of the field: the show button that opens it (the
 	/// field enters SystemMenuMode) and the system menu (UIFieldSystemMenu) in it. The menu's title
-	/// button closes it (StartClose) and the field walks again once the menu has slid out; choosing
-	/// an item leaves the panel to that item's mode.
+	/// button or the show button closes it (StartClose) and the field walks again once the menu has
+	/// slid out; choosing an item leaves the panel to that item's mode. A push of the show button
+	/// while the menu slides is kept and takes effect when the slide ends.
 	/// </summary>
 	public class UIFieldSidePanel : UIControllable
 	{
@@ -23,6 +24,11 @@
 		private UIMenuButton _showButton;
 		private UIFieldSystemMenu _systemMenu;
 		private Status _status = Status.Closed;
+		// The show button was pushed while the panel was not closed: when the menu stands still,
+		// the panel closes (Opened) or opens again (Closing).
+		private bool _isSwitchRequested = false;
+		// The present push of the show button has been acted on and does not count again.
+		private bool _isPushTaken = false;
 
 		public UIFieldSidePanel(UICanvas uiCanvas, FieldMessageResource message, FieldMain field, LegacyUICreator uiCreator) : base(uiCanvas)
 		{
@@ -60,6 +66,7 @@
 		{
 			_systemMenu.OpenMenu(UIFieldSystemMenu.MenuId.SystemMenu);
 			_status = Status.Opened;
+			_isSwitchRequested = false;
 		}
 
 		/// <summary>
@@ -69,16 +76,19 @@
 		{
 			_systemMenu.Close();
 			_status = Status.Closed;
+			_isSwitchRequested = false;
 		}
 
 		/// <summary>
-		/// Slides the system menu out; the panel is closed when it is out.
+		/// Slides the system menu out; the panel is closed when it is out, or opens again if the
+		/// show button was pushed during the slide.
 		/// </summary>
 		public void StartClose()
 		{
 			SoundManager.PlaySE(1001);
 			_systemMenu.StartCloseSideMenuAnimation();
 			_status = Status.Closing;
+			_isSwitchRequested = false;
 		}
 
 		public bool IsOpened()
@@ -91,13 +101,50 @@
 			return _systemMenu.IsAnimation();
 		}
 
+		/// <summary>
+		/// The menu has slid out: the panel opens again if the show button was pushed meanwhile,
+		/// otherwise the field walks.
+		/// </summary>
+		private void finishClose()
+		{
+			// Close drops the request, so it is read first.
+			bool isReopening = _isSwitchRequested;
+			Close();
+			if (_field.GetState() != FieldState.SystemMenuMode)
+			{
+				return;
+			}
+			if (isReopening)
+			{
+				// The field has not left SystemMenuMode, so it needs no transition.
+				Open();
+			}
+			else
+			{
+				_field.ReturnToWalk();
+			}
+		}
+
 		protected override void updateNormal()
 		{
+			bool isPushed = _showButton.getPushedFlag();
+			if (!isPushed)
+			{
+				_isPushTaken = false;
+			}
+			bool isNewPush = isPushed && !_isPushTaken;
+			if (isNewPush && _status != Status.Closed)
+			{
+				// A second push during the same slide takes the first one back.
+				_isPushTaken = true;
+				_isSwitchRequested = !_isSwitchRequested;
+			}
 			switch (_status)
 			{
 			case Status.Closed:
-				if (_showButton.getPushedFlag() && _field.IsUIFieldControlEnabled())
+				if (isNewPush && _field.IsUIFieldControlEnabled())
 				{
+					_isPushTaken = true;
 					_field.sceneDirector.TransitionSystemMenuMode();
 				}
 				break;
@@ -106,16 +153,17 @@
 				if (_field.GetState() != FieldState.SystemMenuMode)
 				{
 					_status = Status.Closed;
+					_isSwitchRequested = false;
+				}
+				else if (_isSwitchRequested && !_systemMenu.IsAnimation())
+				{
+					StartClose();
 				}
 				break;
 			case Status.Closing:
 				if (!_systemMenu.IsAnimation())
 				{
-					Close();
-					if (_field.GetState() == FieldState.SystemMenuMode)
-					{
-						_field.ReturnToWalk();
-					}
+					finishClose();
 				}
 				break;
 			}
